The EF_AUDIT definition always describes exactly one index, the primary key on Id. Audit rows are naturally searched by time, yet an installation that wants an index on AuditTimeStamp has no way to get a definition that includes it. Let a caller ask, when creating the definition, for an additional non-unique index on AuditTimeStamp, listed after the primary key. Anyone who does not ask must get the same single-index definition as today.

The constructor takes no arguments and fills the index list with one entry, EF_AUDIT_PK, whose key is column 1. The table descriptor then states siNumIdx as a literal 1 and points pIndex at that list. So there is one possible description of this table, and a time-range search over audit rows has nothing in it to lean on. A caller could append its own entry to the public list afterwards, but siNumIdx would still say 1 while the list held two, and any code that trusts the count would probably ignore the second index.

The extra index has to be a choice rather than a new default. This description is probably compared with, or used to build, tables in existing databases, and adding an index for everyone would change what those runs expect. I therefore want the choice made at construction, where the list and the count are settled together. A method that adds the index later would have to reach back into a finished table descriptor and correct its count, which is easier to get wrong, particularly if that type turns out to be a value type exposed through a property.

I prefer a second constructor with a bool to an optional parameter on the present one. Source calls without arguments would compile either way, but an optional parameter removes the true parameterless constructor, which matters to already compiled callers and to anything that creates these definitions by reflection. Keeping EF_AUDIT() and letting it delegate with false preserves both, and there is still one body that builds the definition.

The new entry follows the conventions of the primary-key entry. It gets siIdxId 2, siPrimary 0 and siUnique 0, because two audit rows may well carry the same timestamp. Its one key field is column 2, and its lKeyLen is 14: the length 12 of AuditTimeStamp plus the same 2 that takes Id from 8 to 10. It goes after EF_AUDIT_PK, so siPrimaryIdx, a zero-based list position, stays correct at 0 in both cases. The record size depends on columns only and needs no change.

For the count I take the length of the list instead of choosing between two literals, so the two cannot drift apart. List.Count is an int and siNumIdx is probably a short, going by its prefix and the short array in the index entries, so a cast is needed; with one or two entries it loses nothing. Today new EF_AUDIT() gives siNumIdx 1 and a list holding only EF_AUDIT_PK, and it will give exactly that afterwards, as will passing false. Passing true gives siNumIdx 2 and the list EF_AUDIT_PK, EF_AUDIT_TIMESTAMP, with siPrimaryIdx still 0.

Two comments would become false and have to follow: the header, which speaks of a single index, and the remark that calls EF_AUDIT_PK the only index. A test should pin the default definition at one index, then check the requested one for its count, order, key column, key length and the zero siPrimary and siUnique flags. It still has to be checked that whatever consumes these descriptors handles a non-unique secondary index for this table; that matters only to callers who ask for it.

@@ -1,7 +1,8 @@
 /*
- * Builds the fixed description of the EF_AUDIT table in its constructor: six column descriptors, a
- * single primary-key index on Id, and a table descriptor that holds both lists. GetTableDefn
- * returns that descriptor without rebuilding it.
+ * Builds the description of the EF_AUDIT table in its constructor: six column descriptors, a
+ * primary-key index on Id, and a table descriptor that holds both lists. On request the index
+ * list also gets a non-unique index on AuditTimeStamp. GetTableDefn returns the table descriptor
+ * without rebuilding it.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,7 +20,15 @@
             return EF_AUDIT_tab;
         }
 
+        // The standard definition: the primary key is the only index.
         public EF_AUDIT()
+            : this(false)
+        {
+        }
+
+        // With includeTimeStampIndex set, the definition also lists a non-unique index on
+        // AuditTimeStamp, after the primary key.
+        public EF_AUDIT(bool includeTimeStampIndex)
         {
             EF_AUDIT_col = new List<stHdrOO4Ocol>
             {
@@ -36,8 +45,16 @@
             // lKeyLen 10 is Id's lMaxLen 8 plus 2, matching the two-position step between columns.
             EF_AUDIT_idx.Add(new stHdrOO4Oindex { szTableName = "EF_AUDIT", siIdxId = 1, szName = "EF_AUDIT_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId=new short[]{ 1 } });
 
+            if (includeTimeStampIndex)
+            {
+                // lKeyLen 14 is AuditTimeStamp's lMaxLen 12 plus 2, as for the primary key.
+                // Not unique: several audit rows can share one timestamp.
+                EF_AUDIT_idx.Add(new stHdrOO4Oindex { szTableName = "EF_AUDIT", siIdxId = 2, szName = "EF_AUDIT_TIMESTAMP", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 14, siColIdxId=new short[]{ 2 } });
+            }
+
             // lRecSize 102 is HashValue's lEndPos 100 plus 2. siPrimaryIdx 0 is the zero-based
-            // list position of EF_AUDIT_PK, the only index, even though its siIdxId is 1.
+            // list position of EF_AUDIT_PK, which is always added first, even though its
+            // siIdxId is 1.
             EF_AUDIT_tab = new stHdrOO4Otbl
             {
                 szTableName = "EF_AUDIT",
@@ -45,7 +62,7 @@
                 lRecSize = 102,
                 lBufSize = 122,
                 pColumn = EF_AUDIT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)EF_AUDIT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = EF_AUDIT_idx
             };
